When an outgoing invoice ("NF Saída") is split into several receivables, the slips issued for them do not say which installment each one is. The customer gets near-identical slips and has to work it out from due dates and amounts. Each such slip should state its installment in Demonstrativo, e.g. "Parcela 2 de 3 da nota fiscal". Installments are ordered by due date, then Id, and all of the invoice's receivables count, even when only some are being issued. Slips for single-receivable invoices or for other origins keep Demonstrativo unset, as today.

Generation already knows when a receivable belongs to an outgoing invoice. The initializer of the new slip tests `contaAReceber.Origem == "NF Saída"` together with `IdOrigem.HasValue`, and when both hold it puts the origin id in `IdNotaFiscal`. That is as far as it goes: the link to the invoice is recorded as a number for the program, and nothing readable about it reaches the person who has to pay.

The gap shows when one invoice is charged in parts. Each receivable becomes its own slip with the same `IdNotaFiscal` and the same drawee, so what tells them apart for the customer is little more than the date and the amount. With equal amounts, three slips look almost the same on paper. `Demonstrativo` is the natural field for an explanation of the charge, and generation leaves it unset.

Take invoice 812 with receivables 31, 32 and 33, due on 10 March, 10 April and 10 May, and suppose only 32 is being issued. Under the present lines the slip gets `IdNotaFiscal` 812 and no `Demonstrativo`. Under the new ones it still gets 812, and `Demonstrativo` becomes "Parcela 2 de 3 da nota fiscal".

That example also settles where the count has to come from. The cheap way is to group the receivables passed to `geraBoletos` and number them within the call, with no extra query. For receivable 32 issued alone that finds a group of one, and for 32 and 33 issued together it yields "1 de 2" and "2 de 2". Both mislead the customer, because the split belongs to the invoice and not to the batch somebody happens to select. So I read all the receivables of the invoices involved from the table.

I count every receivable of the invoice, whatever its balance. Leaving out the ones already paid is tempting, but then the last slip of a three-part invoice turns into "1 de 1" once the first two are settled, and the number changes with payment history. If the system keeps cancelled receivables in the same table with some mark, they are counted too; I have no evidence of such a mark here, so that still has to be checked against the entity.

The order needs to be deterministic. Due date is what the customer recognises as installment order, and `Id` breaks ties. Two receivables 40 and 41 due on the same day are then always first and second, whether they are issued together or on different days. Sorting by date alone lets the database return equal dates in either order, and two slips issued separately can end up with the same position.

The lookup goes before the loop, next to the one that gathers the drawees and ends in `ToDictionary`. One query for all distinct invoices is better than one per slip when a large batch is issued. When no receivable in the batch comes from an outgoing invoice, the method returns an empty list at once and the database is not touched, so those batches cost nothing extra.

I return whole `ContaAReceber` rows rather than a projection. A projection is lighter, but the result has to pass from one helper to another, which means a new type just to carry an id, an origin and a date. The extra rows are only read, so they have nothing to write when the changes are submitted. The number of rows is bounded by the installments of the invoices in the batch, which is probably small.

The filter on `Origem` and `IdOrigem` now runs in the database, where the present lines test them only on objects in memory. Both are probably mapped columns, since they describe where a stored receivable comes from, but I have to confirm it, because an unmapped property fails when the query is translated. For the same reason the query spells out its condition with a constant instead of calling the in-memory helper, which the provider cannot translate.

The origin text is now needed in two places, so I give it a name, `OrigemNotaFiscalDeSaida`, with exactly the value "NF Saída" used today. The in-memory test moves to `vemDeNotaFiscalDeSaida`, and `IdNotaFiscal` uses it with the same two conditions and the same fallback of 0. This keeps the id and the installment text from ever disagreeing about which receivables belong to an invoice.

There are three cases where I leave `Demonstrativo` null. A receivable from another origin, say "Contrato" with origin id 7, has `IdNotaFiscal` 0 and no text, both now and afterwards. An invoice with a single receivable gets none either, since "Parcela 1 de 1" tells nobody anything. And if the receivable itself is missing from the rows read, for instance because it is not stored yet, `FindIndex` gives -1 and I prefer silence to a wrong number.

The text stays short on purpose. Listing all the due dates of the invoice is more informative, but its length grows with the number of installments, and the field is probably stored in a column of limited size. I also leave out an invoice number: what is at hand is `IdNotaFiscal`, an internal id, and printing it as if it were the number of the document confuses the customer.

The signature of `geraBoletos` stays as it is, so the repository's call with the receivables and the account id compiles unchanged. The visible difference is the new text on slips issued from now on; slips already stored are not rewritten. The text is set in the initializer, so it is on the slip from the moment it is created. I still have to check that the adapter copies `Demonstrativo` to the stored entity, which it probably does along with the other fields.

A test should pin down issuing only the middle receivable of three and expect "Parcela 2 de 3 da nota fiscal", since that is the case a count within the batch gets wrong. Next to it I want two receivables with equal due dates numbered by `Id`, two invoices in one batch numbered independently, and one case each for a single receivable and for a different origin, both with `Demonstrativo` null. `IdNotaFiscal` is worth asserting in all of them, to show that moving the condition leaves its value alone.

@@ -4,7 +4,9 @@
  * shares state with the current account, whose next number it advances, and with the receivables,
  * which receive the full number. Its order matters: the full numbers must be set on the entities
  * before the single SubmitChanges, the account cache is dropped after it, and the generated Ids
- * exist only once the submit has run.
+ * exist only once the submit has run. Slips of an outgoing invoice that is split into several
+ * receivables also state which installment they are, counted over all the receivables of the
+ * invoice and not only over those being issued.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     public partial class BoletoBancarioRepository
     {
+        /// <summary>
+        /// Origin recorded on the receivables that come from an outgoing invoice (nota fiscal).
+        /// </summary>
+        private const string OrigemNotaFiscalDeSaida = "NF Saída";
+
         /// <summary>
         /// Stored slips, with the invoice of their receivable.
         /// </summary>
@@ -68,7 +75,8 @@
         /// account's next "nosso número", which is then advanced keeping its width. The slips are
         /// stored and returned with their Ids, with the full number with the bank's check digit as
         /// the slip library computes it with the account's collection licence (also kept on the
-        /// receivable, which return files are settled by).
+        /// receivable, which return files are settled by). When the receivable is one of several
+        /// of the same outgoing invoice, the slip's Demonstrativo states which installment it is.
         /// </summary>
         private List<BoletoBancario> geraBoletos(List<ContaAReceber> contasAReceber, int idContaCorrente)
         {
@@ -94,6 +102,11 @@
                            from uf in ufs.DefaultIfEmpty()
                            select new { cliente, NomeDoMunicipio = municipio == null ? null : municipio.Nome, SiglaDoEstado = uf == null ? null : uf.Sigla })
                           .ToDictionary(s => s.cliente.Id);
+
+            // Installments are also fetched once, for all the outgoing invoices involved. They
+            // include receivables that are not being issued now, so that the positions and totals
+            // are those of the invoice and not those of this batch.
+            var parcelas = listaParcelasDasNotas(contasAReceber);
 
             long proximoNossoNumero;
             // TryParse leaves 0 when the stored number is empty or not numeric. The width keeps
@@ -125,7 +138,9 @@
                     NossoNumero = proximoNossoNumero.ToString().PadLeft(largura, '0'),
                     IdContaAReceber = contaAReceber.Id,
                     IdFatura = contaAReceber.IdFatura,
-                    IdNotaFiscal = contaAReceber.Origem == "NF Saída" && contaAReceber.IdOrigem.HasValue ? contaAReceber.IdOrigem.Value : 0,
+                    IdNotaFiscal = vemDeNotaFiscalDeSaida(contaAReceber) ? contaAReceber.IdOrigem.Value : 0,
+                    // Null unless the invoice has more than one receivable.
+                    Demonstrativo = montaDemonstrativo(contaAReceber, parcelas),
                     NomeDoSacado = sacado == null ? null : sacado.cliente.Nome,
                     CNPJDoSacado = sacado == null || !sacado.cliente.Juridica ? null : sacado.cliente.Cnpj,
                     CPFDoSacado = sacado == null || sacado.cliente.Juridica ? null : sacado.cliente.Cpf,
@@ -178,5 +193,53 @@
 
             return boletos;
         }
+        /// <summary>
+        /// Whether the receivable comes from an outgoing invoice and keeps the invoice's id.
+        /// </summary>
+        private static bool vemDeNotaFiscalDeSaida(ContaAReceber contaAReceber)
+        {
+            return contaAReceber.Origem == OrigemNotaFiscalDeSaida && contaAReceber.IdOrigem.HasValue;
+        }
+        /// <summary>
+        /// All the receivables of the outgoing invoices the given ones come from, in installment
+        /// order: by due date and, when the dates are equal, by Id.
+        /// </summary>
+        private List<ContaAReceber> listaParcelasDasNotas(List<ContaAReceber> contasAReceber)
+        {
+            var idsNotas = contasAReceber.Where(c => vemDeNotaFiscalDeSaida(c)).Select(c => c.IdOrigem.Value).Distinct().ToList();
+
+            // With no outgoing invoice involved there is nothing to number, so no query is made.
+            if (idsNotas.Count == 0)
+                return new List<ContaAReceber>();
+
+            // The condition is written out because vemDeNotaFiscalDeSaida cannot be translated to
+            // SQL. Receivables already settled stay in, otherwise the numbering would change as
+            // the invoice is paid.
+            return Db.GetTable<ContaAReceber>()
+                     .Where(c => c.Origem == OrigemNotaFiscalDeSaida && c.IdOrigem.HasValue && idsNotas.Contains(c.IdOrigem.Value))
+                     .OrderBy(c => c.DataVencimento)
+                     .ThenBy(c => c.Id)
+                     .ToList();
+        }
+        /// <summary>
+        /// Text telling the drawee which installment of the invoice the slip charges, or null when
+        /// the receivable has no outgoing invoice or is the only one of its invoice. The
+        /// installments must come in order, as listaParcelasDasNotas returns them.
+        /// </summary>
+        private static string montaDemonstrativo(ContaAReceber contaAReceber, List<ContaAReceber> parcelas)
+        {
+            if (!vemDeNotaFiscalDeSaida(contaAReceber))
+                return null;
+
+            var parcelasDaNota = parcelas.Where(p => p.IdOrigem == contaAReceber.IdOrigem).ToList();
+            var posicao = parcelasDaNota.FindIndex(p => p.Id == contaAReceber.Id);
+
+            // A receivable that is not among the stored ones has no known position.
+            if (parcelasDaNota.Count < 2 || posicao < 0)
+                return null;
+
+            // Example: the second of three receivables gives "Parcela 2 de 3 da nota fiscal".
+            return string.Format("Parcela {0} de {1} da nota fiscal", posicao + 1, parcelasDaNota.Count);
+        }
     }
 }
